When the stored save cannot be read, the player's progress is lost for good. Load reports a read error, and the next Save writes over the only stored data. If the stored key text or data text is itself damaged, Load throws instead of reporting anything.

Keep the last save that loaded successfully. Let game code ask whether such a copy exists and put it back as the current save. Damaged key or data text should be reported as a read error, for debug loading too. Deleting the save must remove the copy. Readable, outdated and missing saves must give the same results as today, and existing saves must stay valid.

The whole of a player's progress lives in two PlayerPrefs strings: the scrambled XML under "MData" and the key's decimal text under "FData". Nothing else holds a second copy. Save replaces both strings in place, so whatever was there before is gone the moment it runs. That is fine while the stored text is good, but it leaves no way back once it is not.

Load already recognises a broken save. It clears s_SaveData, catches the InvalidOperationException from the deserializer, and returns SaveFileReadError. After that the game has an empty s_SaveData and no alternative to offer, so it probably carries on as a new game. The next successful Save then puts the new game's text where the damaged text was.

There is a second gap in the same path. Load parses "FData" and calls Decode before its try block begins. An empty or non-numeric key text makes System.UInt32.Parse throw, and data text that is not valid Base64 makes Decode throw. Neither becomes a SaveFileReadError. DebugLoad has the same arrangement. SaveMgr.Load() is called from GameCommonObject, so such an exception probably surfaces while the game is starting, which is the worst moment for it.

The main design question is when to take the copy. Copying the old "MData" inside Save looks natural, but it fails in the very case that matters: after a failed Load, the first Save would copy the damaged text over the good backup. The right moment is a successful Load. At that point the text has just been decoded, deserialized and accepted by the version check, so I know it is readable. I therefore copy the two strings as they stand, with no re-encoding.

The next question is whether Load should fall back to the copy on its own. I decide against it. The program has a test that expects SaveFileReadError for a save whose version element is cut short and NotSaveFile for version 7, and Load has to keep meaning that. Swapping in older progress silently would also hide from the player that something went missing. So restoring is a separate call, RestoreBackup, with a hasBackup property beside saveData that tells a screen whether there is anything to offer.

RestoreBackup has to be safe to try. It reads the backup into a local variable first, and only on SaveFileReadOK does it replace s_SaveData, copy the two strings back to "MData" and "FData", and flush. If the backup is missing or unreadable, it returns the matching state and leaves both the memory copy and the ordinary save alone. That differs from Load on purpose, since Load always leaves s_SaveData null on failure.

Take an example. A save with Score 2500 loads correctly, and later the stored data is damaged so that its XML breaks off at the version element. Today Load returns SaveFileReadError with s_SaveData null, and the 2500 exists nowhere. With the new code the earlier Load has already kept the good pair under "MDataBackup" and "FDataBackup". The failing Load still returns SaveFileReadError with s_SaveData null, but hasBackup is true, and RestoreBackup returns SaveFileReadOK with a saveData whose Score is 2500.

A second example: "MData" holds good text but "FData" is empty. Today System.UInt32.Parse gets an empty string and a FormatException leaves Load. Under the new code the parse sits inside the try block of the shared reader, the FormatException is caught, and the result is SaveFileReadError. A key text of 4294967296 is one too large for a uint, so it raises OverflowException, which is caught the same way.

Load, DebugLoad and RestoreBackup all need the same reading steps, and today Load and DebugLoad each carry their own copy. A third copy would be hard to justify, so I move the steps into ReadSave, which takes the names of the two preferences. The version check goes into a thin layer above it, ReadPlayableSave, because Load and RestoreBackup want it and DebugLoad deliberately does not have it. The limit stays at 8.

DebugLoad has one more peculiarity to preserve: a stored key of 0xffffffff counts as no save. I check that first, against the key's decimal text, because s_LoadKey could hold a stale value when the parse fails. It also keeps replacing s_DebugSaveData only after a successful read. DebugLoad takes no backup itself, since a debug read does not show that the game accepts the save.

The writing side gets the same treatment. Save and DebugSave both serialize, draw a key, encode and set the two strings, so that becomes WriteSave, and each caller still does its own flush. I keep ms.GetBuffer() as it is, because the stored text should not change shape as a side effect. One small shift follows: the random key is drawn at the moment of writing rather than at the top of Save, so a Save that stops before the write no longer draws one.

I leave PlayerPrefs.Save() out of Load. The backup strings then reach the disk with the next flush, which is normally the same flush that writes a newer "MData" over the old one. If the process dies before that, the disk still holds the earlier strings, which belong together. RestoreBackup does flush, because the player has just made a choice that ought to stick.

DeleteData has to clear the new pair as well, or a deleted game could be brought back. There is also a limit worth being open about: if the game starts afresh after a read error, saves, and then loads that new save successfully, the backup becomes the new game. The offer to restore therefore belongs right after the failed Load. Holding the old copy longer would need a rule for when the player has given up on it, and I do not want to guess one here.

Tests should pin down the whole cycle: save, load, damage "MData", see SaveFileReadError, restore, and find the old values in saveData and through a fresh Load. They should also cover an empty and an oversized "FData", data text that is not Base64, a failed restore that leaves saveData untouched, a version 7 save that does not replace an existing backup, and hasBackup being false after DeleteData. The existing cases for old and broken saves should pass as they are.

@@ -6,6 +6,9 @@
  * back into s_SaveData, which saveData exposes. The debug helpers work on a separate copy,
  * s_DebugSaveData: DebugLoad fills it, a helper edits it, and DebugSave writes it back. Some
  * helpers then call Load so that s_SaveData shows the edit.
+ * Each save that Load accepts is also kept, as the same two texts, under "MDataBackup" and
+ * "FDataBackup". When a later Load reports a read error, RestoreBackup can make that copy the
+ * current save again.
  */
 using UnityEngine;
 using System;
@@ -28,12 +31,21 @@
   /// </summary>
   public const int c_DefaultSaveDataVer = 14;
 
+  /// <summary>Oldest SaveData.Version that Load and RestoreBackup accept.</summary>
+  private const int c_OldestReadableVer = 8;
+
+  // PlayerPrefs names of the current save and of the last save that Load accepted.
+  private const string c_DataPref = "MData";
+  private const string c_KeyPref = "FData";
+  private const string c_BackupDataPref = "MDataBackup";
+  private const string c_BackupKeyPref = "FDataBackup";
+
   private static SaveData s_SaveData;
   private static SaveData s_DebugSaveData;
 
   /// <summary>
-  /// Result of Load and DebugLoad; the debug helpers only edit and rewrite the save on
-  /// SaveFileReadOK.
+  /// Result of Load, RestoreBackup and DebugLoad; the debug helpers only edit and rewrite the save
+  /// on SaveFileReadOK.
   /// </summary>
   public enum eLoadState
   {
@@ -43,8 +55,8 @@
   }
 
   /// <summary>
-  /// Save and DebugSave overwrite this with a fresh random key on each call, and Load and DebugLoad
-  /// overwrite s_LoadKey with the stored key, so the setters only matter between those calls.
+  /// WriteSave overwrites this with a fresh random key on each call, and ReadSave overwrites
+  /// s_LoadKey with the stored key, so the setters only matter between those calls.
   /// </summary>
   private static uint s_SaveKey = 0xffffffff;
   private static uint s_LoadKey = 0xffffffff;
@@ -76,6 +88,17 @@
   /// <summary>[Read Only]セーブ/ロードに使用しているデータベースラップクラスを取得する</summary>
   //-------------------------------------------------.
   public static SaveData saveData { get { return s_SaveData; } }
+
+  //-------------------------------------------------.
+  /// <summary>
+  /// [Read Only]バックアップの有無. True when a copy is stored; only RestoreBackup tells whether it
+  /// can still be read.
+  /// </summary>
+  //-------------------------------------------------.
+  public static bool hasBackup
+  {
+    get { return !string.IsNullOrEmpty( PlayerPrefs.GetString( c_BackupDataPref ) ); }
+  }
 
 
 
@@ -102,14 +125,6 @@
     }
 
 
-
-    // 変換に使用するシリアライザ
-    XmlSerializer serializer = new XmlSerializer(typeof( SaveData ));
-    MemoryStream ms = new MemoryStream();
-    XmlWriter writer = new XmlTextWriter( ms, Encoding.ASCII );
-
-    // セーブキー生成
-    s_SaveKey = (uint)( 0x00000000 + 0xffffffff * UnityEngine.Random.value );
 
     //--------------------------------
     // セーブデータ保存
@@ -178,14 +193,8 @@
     }
 
     //--------------------------------
-    // メモリにシリアライズ
-    serializer.Serialize( writer, s_SaveData );
-    string data = Encoding.ASCII.GetString( ms.GetBuffer() );
-    // The XML is scrambled with the key generated above; the same s_SaveKey is stored as decimal
-    // text on the next lines.
-    string encode_data= Encode( data, s_SaveKey );
-    PlayerPrefs.SetString( "MData", encode_data );
-    PlayerPrefs.SetString( "FData", s_SaveKey.ToString() );
+    // 書き込み
+    WriteSave( s_SaveData );
     SettingData.Save( false );
     // Writes the PlayerPrefs changes to disk, including the settings written by SettingData.Save.
     PlayerPrefs.Save();
@@ -204,21 +213,8 @@
   public static void DebugSave()
   {
     //--------------------------------
-    // 変換に使用するシリアライザ
-    XmlSerializer serializer = new XmlSerializer(typeof( SaveData ));
-    MemoryStream ms = new MemoryStream();
-    XmlWriter writer = new XmlTextWriter( ms, System.Text.Encoding.ASCII );
-
-    // セーブキー生成
-    s_SaveKey = (uint)( 0x00000000 + 0xffffffff * UnityEngine.Random.value );
-
-    //--------------------------------
-    // メモリにシリアライズ
-    serializer.Serialize( writer, s_DebugSaveData );
-    string data = System.Text.Encoding.ASCII.GetString( ms.GetBuffer() );
-    string encode_data= SaveMgr.Encode( data, s_SaveKey );
-    PlayerPrefs.SetString( "MData", encode_data );
-    PlayerPrefs.SetString( "FData", s_SaveKey.ToString() );
+    // 書き込み
+    WriteSave( s_DebugSaveData );
     PlayerPrefs.Save();
   }
   //--------------------------------------------------.
@@ -236,8 +232,11 @@
     // Load returns NotSaveFile.
     s_SaveData = null;
     SettingData.DeleteSave();
-    PlayerPrefs.DeleteKey( "MData" );
-    PlayerPrefs.DeleteKey( "FData" );
+    PlayerPrefs.DeleteKey( c_DataPref );
+    PlayerPrefs.DeleteKey( c_KeyPref );
+    // The backup goes too, so a deleted game cannot be restored.
+    PlayerPrefs.DeleteKey( c_BackupDataPref );
+    PlayerPrefs.DeleteKey( c_BackupKeyPref );
   }
 
 
@@ -323,110 +322,183 @@
   {
 
     //--------------------------------
-    // セーブ、ロードしたキーのチェック
-    s_SaveData = null;
-    // s_SaveData is cleared first so every early return or failed read leaves it null.
-    string en_temp_sd = PlayerPrefs.GetString( "MData" );
-    if ( en_temp_sd == string.Empty || en_temp_sd == null )
+    // ロード
+    // Any result other than SaveFileReadOK leaves s_SaveData null.
+    eLoadState state = ReadPlayableSave( c_DataPref, c_KeyPref, out s_SaveData );
+    if ( eLoadState.SaveFileReadOK == state )
+    {
+      // Only a save that has just been read is kept, so damaged data never replaces the backup.
+      // It reaches the disk with the next PlayerPrefs.Save.
+      CopySave( c_DataPref, c_KeyPref, c_BackupDataPref, c_BackupKeyPref );
+    }
+
+    return state;
+  }
+  //--------------------------------------------------.
+
+
+
+
+
+  //--------------------------------------------------.
+  /// <summary>
+  /// ロード デバック用
+  /// </summary>
+  //--------------------------------------------------.
+  public static eLoadState DebugLoad()
+  {
+    // A stored key equal to 0xffffffff is treated like a missing save, the same as when "MData" is
+    // empty.
+    if ( PlayerPrefs.GetString( c_KeyPref ) == uint.MaxValue.ToString() )
     {
       // indicate trouble
       return eLoadState.NotSaveFile;
     }
 
-    // The key is stored as decimal text under "FData"; a missing or non-numeric value throws here,
-    // outside the try block, which only catches the XML read error.
-    s_LoadKey = System.UInt32.Parse( PlayerPrefs.GetString( "FData" ) );
-    string data = Decode( en_temp_sd, s_LoadKey );
-
-    //--------------------------------
-    // ロード
+    // Unlike Load, there is no version check here, no backup is taken and s_SaveData is left
+    // alone; only the debug copy is replaced, and only by a save that could be read.
+    SaveData data;
+    eLoadState state = ReadSave( c_DataPref, c_KeyPref, out data );
+    if ( eLoadState.SaveFileReadOK == state )
+    {
+      s_DebugSaveData = data;
+    }
+
+    return state;
+  }
+  //--------------------------------------------------.
+
+
+
+
+
+  //--------------------------------------------------.
+  /// <summary>
+  /// バックアップから復元する. Makes the last save that Load accepted the current save again, in
+  /// memory and on storage. On any result other than SaveFileReadOK nothing is changed.
+  /// </summary>
+  //--------------------------------------------------.
+  public static eLoadState RestoreBackup()
+  {
+    SaveData data;
+    eLoadState state = ReadPlayableSave( c_BackupDataPref, c_BackupKeyPref, out data );
+    if ( eLoadState.SaveFileReadOK == state )
+    {
+      s_SaveData = data;
+      CopySave( c_BackupDataPref, c_BackupKeyPref, c_DataPref, c_KeyPref );
+      PlayerPrefs.Save();
+    }
+
+    return state;
+  }
+
+  //--------------------------------------------------.
+  /// <summary>保存済みの文字列とキーを組で複製する</summary>
+  //--------------------------------------------------.
+  private static void CopySave( string FromData, string FromKey, string ToData, string ToKey )
+  {
+    // The data can only be read with its own key, so the two texts always move together.
+    PlayerPrefs.SetString( ToData, PlayerPrefs.GetString( FromData ) );
+    PlayerPrefs.SetString( ToKey, PlayerPrefs.GetString( FromKey ) );
+  }
+
+  //--------------------------------------------------.
+  /// <summary>シリアライズして書き込む（PlayerPrefs.Save は呼び出し側で行う）</summary>
+  //--------------------------------------------------.
+  private static void WriteSave( SaveData Source )
+  {
+    // 変換に使用するシリアライザ
+    XmlSerializer serializer = new XmlSerializer(typeof( SaveData ));
+    MemoryStream ms = new MemoryStream();
+    XmlWriter writer = new XmlTextWriter( ms, Encoding.ASCII );
+
+    // セーブキー生成
+    s_SaveKey = (uint)( 0x00000000 + 0xffffffff * UnityEngine.Random.value );
+
+    // メモリにシリアライズ
+    serializer.Serialize( writer, Source );
+    string data = Encoding.ASCII.GetString( ms.GetBuffer() );
+    // The key that scrambles the XML is stored beside it as decimal text.
+    PlayerPrefs.SetString( c_DataPref, Encode( data, s_SaveKey ) );
+    PlayerPrefs.SetString( c_KeyPref, s_SaveKey.ToString() );
+  }
+
+  //--------------------------------------------------.
+  /// <summary>読み込みとバージョンの確認. Result is null unless SaveFileReadOK is returned.</summary>
+  //--------------------------------------------------.
+  private static eLoadState ReadPlayableSave( string DataPref, string KeyPref, out SaveData Result )
+  {
+    eLoadState state = ReadSave( DataPref, KeyPref, out Result );
+    // Data that is too old is discarded and reported as having no save, not as a read error.
+    if ( ( eLoadState.SaveFileReadOK == state ) && ( Result.Version < c_OldestReadableVer ) )
+    {
+      Result = null;
+      return eLoadState.NotSaveFile;
+    }
+
+    return state;
+  }
+
+  //--------------------------------------------------.
+  /// <summary>読み込み. Result is null unless SaveFileReadOK is returned.</summary>
+  //--------------------------------------------------.
+  private static eLoadState ReadSave( string DataPref, string KeyPref, out SaveData Result )
+  {
+    Result = null;
+    string en_temp_sd = PlayerPrefs.GetString( DataPref );
+    if ( string.IsNullOrEmpty( en_temp_sd ) )
+    {
+      // indicate trouble
+      return eLoadState.NotSaveFile;
+    }
+
     try
     {
-      byte[] buf = Encoding.ASCII.GetBytes( data );
-
-      // Must be the same SaveData type that Save serializes, or the element names will not match.
-      XmlSerializer serializer = new XmlSerializer(typeof( SaveData ));
-      MemoryStream ms = new MemoryStream( buf );
-      XmlTextReader reader = new XmlTextReader( ms );
-      reader.WhitespaceHandling = WhitespaceHandling.Significant;
-      reader.Normalization = true;
-      // With no resolver, the reader does not fetch any external DTD or entity named in the data.
-      reader.XmlResolver = null;
-
-      s_SaveData = serializer.Deserialize(reader) as SaveData;
-      // Data older than version 8 is discarded and reported as having no save, not as a read
-      // error.
-      if ( s_SaveData.Version < 8 )
-      {
-        s_SaveData   = null;
-        return eLoadState.NotSaveFile;
-      }
+      s_LoadKey = System.UInt32.Parse( PlayerPrefs.GetString( KeyPref ) );
+      Result = Deserialize( Decode( en_temp_sd, s_LoadKey ) );
     }
     // The serializer hands the reader's XmlException on inside an InvalidOperationException.
     catch ( InvalidOperationException e )
     {
-      s_SaveData   = null;
-      Debug.Log( "SD Error:" + e.Message );
-      return eLoadState.SaveFileReadError;
+      return ReadError( e );
+    }
+    // The key text is missing or not a number, or the data text is not Base64.
+    catch ( FormatException e )
+    {
+      return ReadError( e );
+    }
+    // The key text is a number that does not fit in 32 bits.
+    catch ( OverflowException e )
+    {
+      return ReadError( e );
     }
 
     return eLoadState.SaveFileReadOK;
   }
-  //--------------------------------------------------.
-
-
-
-
-
-  //--------------------------------------------------.
-  /// <summary>
-  /// ロード デバック用
-  /// </summary>
-  //--------------------------------------------------.
-  public static eLoadState DebugLoad()
-  {
-    string en_temp_sd = PlayerPrefs.GetString( "MData" );
-    // A stored key equal to 0xffffffff is treated like a missing save, the same as when "MData" is
-    // empty.
-    s_LoadKey = ( en_temp_sd == string.Empty ) ? 0xffffffff : System.UInt32.Parse( PlayerPrefs.GetString( "FData" ) );
-    if ( en_temp_sd == string.Empty || s_LoadKey == 0xffffffff )
-    {
-      // indicate trouble
-      return eLoadState.NotSaveFile;
-    }
-
-    string data = Decode( en_temp_sd, s_LoadKey );
-
-    //--------------------------------
-    // ロード
-    try
-    {
-      byte[] buf = Encoding.ASCII.GetBytes( data );
-
-      XmlSerializer serializer = new XmlSerializer( typeof( SaveData ) );
-      MemoryStream ms = new MemoryStream( buf );
-      XmlTextReader reader = new XmlTextReader( ms );
-      reader.WhitespaceHandling = WhitespaceHandling.Significant;
-      reader.Normalization = true;
-      reader.XmlResolver = null;
-
-      // Unlike Load, there is no version check here and s_SaveData is left alone; only the debug
-      // copy is replaced.
-      s_DebugSaveData = serializer.Deserialize( reader ) as SaveData;
-    }
-    catch ( InvalidOperationException e )
-    {
-      Debug.Log( "SD Error:" + e.Message );
-      return eLoadState.SaveFileReadError;
-    }
-
-    return eLoadState.SaveFileReadOK;
-  }
-  //--------------------------------------------------.
-
-
-
-
+
+  private static eLoadState ReadError( Exception e )
+  {
+    Debug.Log( "SD Error:" + e.Message );
+    return eLoadState.SaveFileReadError;
+  }
+
+  //--------------------------------------------------.
+  /// <summary>XML文字列を SaveData に戻す</summary>
+  //--------------------------------------------------.
+  private static SaveData Deserialize( string Xml )
+  {
+    // Must be the same SaveData type that WriteSave serializes, or the element names will not
+    // match.
+    XmlSerializer serializer = new XmlSerializer(typeof( SaveData ));
+    MemoryStream ms = new MemoryStream( Encoding.ASCII.GetBytes( Xml ) );
+    XmlTextReader reader = new XmlTextReader( ms );
+    reader.WhitespaceHandling = WhitespaceHandling.Significant;
+    reader.Normalization = true;
+    // With no resolver, the reader does not fetch any external DTD or entity named in the data.
+    reader.XmlResolver = null;
+
+    return serializer.Deserialize( reader ) as SaveData;
+  }
 
   //--------------------------------------------------.
   /// <summary>指定文字列暗号化</summary>
